Strengthening a SyviTec's ZhiYe only moves one level at a time, and each level costs more of prop 9 than the last. A player with a large stock has to repeat the action for every level. The total price or gain of several levels can't be looked up either.

Let a caller strengthen several levels in one go, see the combined cost and bonus beforehand, and ask how many levels, up to a chosen limit, the current stock covers. The result must equal the same number of single steps. Existing single-level calls keep working. Asking for fewer than one level does nothing, and a total cost too large for an int must fail, not wrap around.

Today Strength takes only the character. It asks GetStrengthRemand for the cost of the next level, passes that to ChangeProp, reads GetNextAddition, adds it to AdditionCur and raises CurStrength by one. GetStrengthRemand and GetNextAddition both depend only on CurStrength, so they can describe exactly one level, the next one. CheckCanStrength has the same limit, because it compares the stock with that single price.

A caller that wants to go up ten levels therefore has to call Strength ten times, with a check before each call. It also cannot show the price of ten levels without copying the formula 10 + CurStrength * 10 and summing it itself. That formula belongs to this class, so the total should come from here too.

The smallest shape that covers this is a times parameter on the four existing methods, defaulting to 1. Calls written with today's arguments still compile and mean one level. I know that Character_SyviTec creates this manager with a parameterless constructor, and that stays as it is. The one source form a default does not cover is a method passed as a delegate without its argument. I consider that unlikely here, but a quick search before merging is worthwhile.

I could instead have Strength loop over the single step. That would be correct, but it would call ChangeProp once per level and ChangeProprtyValue five times per level. Those calls probably do more than change a number, since they take a trailing true that looks like a save or refresh switch. One spend and one change per property is the better fit. It also means the whole purchase is priced as one amount, so the check and the spend refer to the same figure.

Both formulas are linear in strength, so the only new arithmetic is the sum of the strength values the steps start from. For times steps that is CurStrength * times plus times * (times - 1) / 2. SumStrength computes it once in long. The cost is then 10 per step plus ten times the sum, and the addition is 20 per step plus fifty times the sum. With times equal to 1 the second term of the sum is zero, and both results reduce to the present expressions.

Take strength 2 and three levels. Under the present lines, three calls cost 30, 40 and 50, which is 120 of prop 9, and they add 120, 170 and 220, which is 510. Under the new lines SumStrength(3) is 6 + 3 = 9, so the cost is 30 + 90 = 120 and the addition is 60 + 450 = 510. CurStrength ends at 5 either way, and Speed gets 3 in one call where it used to get 1 three times. This equality relies on ChangeProprtyValue simply adding the amount when its third argument is false, which is probably so but still has to be checked.

Callers also need to know how many levels the stock allows. GetAffordableTimes takes an upper limit and counts up while CheckCanStrength accepts one more step. With strength 0 and 45 of prop 9, the totals are 10, 30 and 60, so a limit of 10 gives 2. Today the caller can learn only that the next level is affordable. The cost grows quadratically, so the count stays short for ordinary stocks. I prefer this to solving the quadratic, because it reuses the very check that guards the purchase and needs no rounding.

Fewer than one step needs a definite meaning. Strength returns before touching anything, because a negative count would otherwise lower CurStrength. CheckCanStrength answers false, since a zero cost would otherwise always count as affordable. A limit of zero or below makes GetAffordableTimes return 0. As before, Strength does not check the stock itself. That remains a separate call, and the comment in the method continues to say so.

The cost is still handed to PropRecorder as an int, as it is now. A large batch can exceed that range: from strength 0 this happens at 20724 steps. An unchecked cast could turn such a price negative, and spending it might then hand out props. So the conversion is checked and throws before ChangeProp is reached. A realistic batch limit on a button stays far away from this, so I don't add a separate maximum. The addition is a long and has ample room.

A test should compare one batch with the same number of single calls from several starting strengths, looking at the prop 9 stock, AdditionCur, CurStrength and the five properties. It should also pin the default of one step, the exact boundary where the stock equals the total, the 45-prop example, and that zero or negative counts change nothing. CurStrength and AdditionCur keep their types and meaning, so saved progress needs no conversion. A button that offers several levels is a follow-up for whichever panel drives strengthening.

@@ -498,6 +498,8 @@
 
     /// <summary>
     /// AdditionCur is the total added so far to each of HP, ATK, DEF and Igonore_DEF.
+    /// Methods with a times parameter treat that many strength steps as one, with the same totals
+    /// as taking the steps singly.
     /// </summary>
     [Serializable]
     public class ZhuanZhiManager
@@ -509,45 +511,78 @@
         public long AdditionCur;
 
         /// <summary>
-        /// Gives 20 at strength 0, 70 at 1 and 120 at 2.
-        /// </summary>
-        public long GetNextAddition()
-        {
-
-            return 20 + CurStrength * 50;
-        }
-
-
-        public void Strength(Character_SyviTec character_SyviTec)
-        {
-            // Cost and addition are both read before CurStrength++. From strength 0, the first
-            // call costs 10 of prop 9 and adds 20; the next costs 20 and adds 70. Speed rises by 1
-            // every time. CheckCanStrength is a separate call, not made here.
-            PropRecorder stregnthPropRemand = GetStrengthRemand();
+        /// One step gives 20 at strength 0, 70 at 1 and 120 at 2. Several steps give the sum, so
+        /// three steps from strength 0 give 210.
+        /// </summary>
+        public long GetNextAddition(int times = 1)
+        {
+
+            return 20L * times + SumStrength(times) * 50;
+        }
+
+
+        public void Strength(Character_SyviTec character_SyviTec, int times = 1)
+        {
+            // Cost and addition are both read before CurStrength changes. From strength 0, the
+            // first step costs 10 of prop 9 and adds 20; the next costs 20 and adds 70. Both in one
+            // call cost 30 and add 90. Speed rises by 1 per step. CheckCanStrength is a separate
+            // call, not made here. Fewer than one step changes nothing.
+            if (times < 1) { return; }
+
+            PropRecorder stregnthPropRemand = GetStrengthRemand(times);
             OverAllData_Controller.GameRecorder.ChangeProp(stregnthPropRemand, false, true);
-            long addition = GetNextAddition();
+            long addition = GetNextAddition(times);
             AdditionCur += addition;
 
-            CurStrength++;
+            CurStrength += times;
 
             character_SyviTec.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.HP, addition, false, true);
             character_SyviTec.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ATK, addition, false, true);
             character_SyviTec.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.DEF, addition, false, true);
             character_SyviTec.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.Igonore_DEF, addition, false, true);
-            character_SyviTec.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.Speed, 1d, false, true);
-
-        }
-
-        public PropRecorder GetStrengthRemand()
-        {
-            int remand = 10 + CurStrength * 10;
+            character_SyviTec.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.Speed, 1d * times, false, true);
+
+        }
+
+        /// <summary>
+        /// Total cost of the steps: from strength 0, 10 for one, 30 for two and 60 for three.
+        /// A total that does not fit an int throws instead of wrapping to a wrong price.
+        /// </summary>
+        public PropRecorder GetStrengthRemand(int times = 1)
+        {
+            int remand = checked((int)(10L * times + SumStrength(times) * 10));
             return new PropRecorder(9, remand);
         }
 
-        public bool CheckCanStrength()
-        {
-            PropRecorder remand = GetStrengthRemand();
+        /// <summary>
+        /// True when all the steps can be paid for together. Fewer than one step gives false.
+        /// </summary>
+        public bool CheckCanStrength(int times = 1)
+        {
+            if (times < 1) { return false; }
+
+            PropRecorder remand = GetStrengthRemand(times);
             return OverAllData_Controller.GameRecorder.GetPropNums(remand.PropID) >= remand.Nums;
+        }
+
+        /// <summary>
+        /// The most steps, up to maxTimes, that can be paid for now; 0 when not even one can.
+        /// </summary>
+        public int GetAffordableTimes(int maxTimes)
+        {
+            int times = 0;
+            while (times < maxTimes && CheckCanStrength(times + 1))
+            {
+                times++;
+            }
+
+            return times;
+        }
+
+        long SumStrength(int times)
+        {
+            // Sum of the strength each step starts from: CurStrength, CurStrength + 1, and so on.
+            return (long)CurStrength * times + (long)times * (times - 1) / 2;
         }
 
 
